Clearing the disk cache and clearing image sequences both have to forget remembered sequence infos before files are deleted. That order is repeated in each method and explained at only one. Keep the rule and its explanation in one place, with the same results for callers.

ClearDiskCache and ClearImageSequences have the same shape: each calls _imageSequenceCache.ClearInfos() and then deletes files, the first through _contentCache.ClearLocalCopyDirectory() and the second through _imageSequenceCache.DeleteFiles(WorkingDirectory). The order matters because a ready info is returned without checking the disk, so a surviving one could list files that are gone. That reason sits only on ClearDiskCache, and nothing ties the two bodies together. Someone adding a third way to clear files, or tidying one of these two, could easily lose the first call.

I want one private method that drops the infos and then runs whatever deletion it is given, with the explanation attached to it. A boolean choosing between the two deletions would also work, but it would pull both kinds of clearing into one branching body, and each public method would say less about what it removes. Copying the comment to the second method would explain the rule twice and still leave it to be repeated by hand. Passing the deletion as an Action keeps each public method down to its own difference.

The detail to watch is when WorkingDirectory is read. Player form code assigns that property and also calls ClearImageSequences, so the folder must be the current one. Today the property is read after ClearInfos returns. Inside a lambda it is still read at that moment, whereas a string argument to the helper would be read earlier. If ClearInfos throws, no deletion starts, now or afterwards.

With WorkingDirectory set to "C:\cache\7", ClearImageSequences now calls ClearInfos and then DeleteFiles("C:\cache\7"); through the helper it makes the same two calls with the same value. ClearDiskCache likewise still ends in ClearLocalCopyDirectory after the infos are dropped. A test should prepare a sequence, clear by each route, and check that preparing it again does not hand back the earlier info. No public signature changes, so callers need no adjustment.

@@ -77,14 +77,9 @@
             _contentCache.ClearDocumentsFromMemory();
         }
 
-        /// <summary>
-        /// Image sequence infos are dropped first. A ready info is returned without checking the
-        /// disk, so one kept across a cleared folder could list files that are gone.
-        /// </summary>
         public void ClearDiskCache()
         {
-            _imageSequenceCache.ClearInfos();
-            _contentCache.ClearLocalCopyDirectory();
+            DropInfosThenClear(() => _contentCache.ClearLocalCopyDirectory());
         }
 
         public void DeleteLocalCopies()
@@ -219,8 +214,17 @@
         /// </summary>
         public void ClearImageSequences()
         {
+            DropInfosThenClear(() => _imageSequenceCache.DeleteFiles(WorkingDirectory));
+        }
+
+        /// <summary>
+        /// Image sequence infos are dropped first. A ready info is returned without checking the
+        /// disk, so one kept across a cleared folder could list files that are gone.
+        /// </summary>
+        private void DropInfosThenClear(Action clearFiles)
+        {
             _imageSequenceCache.ClearInfos();
-            _imageSequenceCache.DeleteFiles(WorkingDirectory);
+            clearFiles();
         }
 
         /// <summary>
